The two constructors of the task guide view event args copy the same action, help kind, help topic and item number from their link click args, line for line. They should share one copy of that logic so the two link kinds cannot drift apart when a field changes.

Today both constructors check for null args and then make the same four assignments. The action goes into m_action as its ToString text, and HelpKind, HelpTopic and ItemNumber go into m_helpContext, m_helpTopic and m_itemNumber. The URL constructor then also sets m_isLocalLink to false and copies the URL. Only the local constructor carries the comment explaining why the action is kept as text. If the stored form of the action or the help fields ever changes, someone has to remember to change both copies. The comment already documents only one of them.

The obvious fix is a private helper that takes the four shared values and assigns them. The two args types come from elsewhere, and I cannot rely on them sharing a base type that exposes these members. So the helper takes the values themselves rather than the args object. The action is passed as object and turned into text inside the helper. That keeps the ToString behaviour without naming the action's own type. Constructor chaining would not work here, because the constructors take different parameter types and the null check has to come before any member access. The explanatory comment moves into the helper so it covers both paths.

Behaviour must stay identical. Null args still return early, before the helper runs, so m_itemNumber stays -1, the strings stay empty and m_isLocalLink stays true. Calling ToString through object still dispatches virtually, so an enum action still yields its name. A null Action still throws as it does now. The URL-only assignments stay in the URL constructor after the helper call. A test should check that both constructors give the same ActionName, HelpContext, HelpTopic and ItemNumber for the same inputs, and that null args keep the defaults.

For example, a local link click with action Refresh, HelpKind HelpPopup, topic "intro" and item 3 gives ActionName "Refresh", HelpContext HelpPopup, HelpTopic "intro", ItemNumber 3 and IsLocalLink true. That is the same before and after. The same values through the URL constructor, with a URL, give the same four values plus IsLocalLink false and that Url, again unchanged.

@@ -42,12 +42,7 @@
                 return;
             }
 
-            // The action is kept as its ToString text, which the controller compares against fixed
-            // names such as "Refresh".
-            this.m_action       = args.Action.ToString();
-            this.m_helpContext  = args.HelpKind;
-            this.m_helpTopic    = args.HelpTopic;
-            this.m_itemNumber   = args.ItemNumber;
+            this.CopyLinkDetails(args.Action, args.HelpKind, args.HelpTopic, args.ItemNumber);
         }
 
         public TaskGuideViewEventArgs(TaskGuideUrlLinkClickEventArgs args)
@@ -57,13 +52,23 @@
                 return;
             }
 
-            this.m_action       = args.Action.ToString();
-            this.m_helpContext  = args.HelpKind;
-            this.m_helpTopic    = args.HelpTopic;
-            this.m_itemNumber   = args.ItemNumber;
+            this.CopyLinkDetails(args.Action, args.HelpKind, args.HelpTopic, args.ItemNumber);
             this.m_isLocalLink  = false;
 
             this.m_url          = args.Url;
+        }
+
+        /// <summary>
+        /// Copies the details that both kinds of link click carry.
+        /// </summary>
+        private void CopyLinkDetails(object action, HelpType helpKind, string helpTopic, int itemNumber)
+        {
+            // The action is kept as its ToString text, which the controller compares against fixed
+            // names such as "Refresh".
+            this.m_action       = action.ToString();
+            this.m_helpContext  = helpKind;
+            this.m_helpTopic    = helpTopic;
+            this.m_itemNumber   = itemNumber;
         }
 
 #region Public Interface
